The host shows what happens when the package is sited, but nothing about what happens when it is closed. The shell side answers every attempt to revoke a proffered service with "not implemented" and keeps each service registered for good. A package that cleans up properly therefore looks the same as one that leaks its services. The host should honour revocations, reject cookies it never issued or has already revoked, and report after the package closes whether each registered service was revoked or is still proffered.

Today `Shell` keeps its proffered services in a list of `KeyValuePair<Guid, IOleServiceProvider>`, and `ProfferService` hands out the list's new `Count` as the cookie. `RevokeService` ignores its argument and returns `E_NOTIMPL`, and a comment above it says the package never revokes its services. In `Main`, `package.Close()` is the last statement, so whatever the package does while closing goes unseen. If the package asks the shell to drop its services, the call fails. The failure is probably swallowed, and the service stays reachable through `QueryService`, which would forward later requests to a package that has already been closed.

This host exists to play Visual Studio's part for the package, and teardown is half of that part. A package built on the shell's `Package` base probably revokes what it proffered when it is closed. The host should let that happen and then report it, the same way it already reports each service after siting.

Revoking needs something to identify an entry by cookie. Using `Count` as the cookie stops working once anything can be removed. Suppose services A and B are proffered with cookies 1 and 2 and A is then revoked. The next service would also get cookie 2, and revoking one of the two would be ambiguous. I will replace the list element with a small private nested class, `ProfferedService`, that holds the cookie, the service GUID and the provider. I will also add a counter, `_lastCookie`, that only ever increases. Cookies still start at 1 and go 1, 2, 3 as long as nothing is revoked, so callers that only proffer get exactly the cookies they get today.

I am keeping a list rather than switching to a dictionary keyed by cookie. `QueryService` takes the first entry whose GUID matches, and that depends on the order of proffering. A list keeps that order when entries are removed; a dictionary makes no such promise once something is removed from it. `RevokeService` does a linear search for the cookie, removes the entry and returns 0. For a cookie it never issued, or one already revoked, it returns `E_INVALIDARG`. Cookie 0 is never handed out, so it falls into that case too. `E_NOTIMPL` has no user left, so I will drop that private constant and add `E_INVALIDARG` next to `E_NOINTERFACE`. The class summary will say that packages proffer and revoke their services through the shell, and the comment claiming the package never revokes will go, because it is no longer accurate.

To report after closing, the host needs to ask whether a GUID is still registered. Calling `GetService` after `Close` is the wrong tool. If the service were still proffered, that call would forward a request into a closed package, which is the very situation I want to detect, not trigger. So I will add `IsProffered(Guid)`. It walks the same list and returns true on the first GUID match. It reads only the shell's own table and never calls the provider.

`Main` already enumerates the `ProvideServiceAttribute` registrations once. I will keep the result of `GetCustomAttributes` in `registrations` so the same set can be walked a second time after `package.Close()`. For each registration the host then prints `service "<name>" after close: ` followed by `revoked` or `still proffered`, depending on `IsProffered(registration.Service.GUID)`. `registration.Service` is already passed to `GetService(Type)`, so it is a `Type` and `.GUID` is the same GUID `GetService` uses. The output from siting and the About information stays exactly as it is; the new lines only come after `Close`.

Here is one example. The package proffers a single service at siting and revokes it on close. Under the present code, the revocation gets `E_NOTIMPL`, the entry with cookie 1 stays in `_proffered`, and the host prints nothing about it. Under the new code, `RevokeService(1)` finds the entry, removes it and returns 0. The host then prints that the service is revoked after close. If the package does not revoke, the line reads `still proffered` instead, which is the leak this change is meant to expose.

For a second example, take two services with cookies 1 and 2, where cookie 1 is revoked. A later proffer now gets cookie 3, not 2. Revoking cookie 1 a second time returns `E_INVALIDARG` and leaves the service with cookie 2 untouched. Under the present code, the second proffer would have received `Count`, which is 3 here only because nothing had ever been removed.

The tests construct `Shell` directly and site the package with `new Shell()`. Those calls still compile and behave the same during siting. The only difference is that a package revoking on close now succeeds where it used to get `E_NOTIMPL`, which is probably what the package expects. Whether the package's `Close` path actually calls `RevokeService` still has to be checked against the base class. The host's new output will show that either way.

A test should pin down several behaviours. Cookies are issued as 1, 2, 3 when nothing is revoked. Revoking a cookie makes `IsProffered` false for its GUID, and `QueryService` then returns `E_NOINTERFACE` for that GUID. A second revocation of the same cookie, or a revocation of 0, returns `E_INVALIDARG`. A cookie is never reused after a revocation. Finally, after siting the real package and closing it, each registered service should report as no longer proffered.

@@ -23,7 +23,8 @@
 			Marshal.ThrowExceptionForHR(package.SetSite(shell));
 			Console.WriteLine("package " + packageType.FullName + " sited and initialized");
 
-			foreach (ProvideServiceAttribute registration in packageType.GetCustomAttributes(typeof(ProvideServiceAttribute), false))
+			object[] registrations = packageType.GetCustomAttributes(typeof(ProvideServiceAttribute), false);
+			foreach (ProvideServiceAttribute registration in registrations)
 			{
 				object service = shell.GetService(registration.Service);
 				Console.WriteLine("service \"" + registration.ServiceName + "\": "
@@ -39,20 +40,27 @@
 			Console.WriteLine(details);
 
 			package.Close();
+
+			foreach (ProvideServiceAttribute registration in registrations)
+			{
+				Console.WriteLine("service \"" + registration.ServiceName + "\" after close: "
+					+ (shell.IsProffered(registration.Service.GUID) ? "still proffered" : "revoked"));
+			}
 		}
 	}
 
 	/// <summary>
-	/// The shell's service provider: offers SProfferService, through which packages proffer their
-	/// services, and hands each request for a proffered service on to its package.
+	/// The shell's service provider: offers SProfferService, through which packages proffer and
+	/// revoke their services, and hands each request for a proffered service on to its package.
 	/// </summary>
 	internal class Shell : IOleServiceProvider, IProfferService
 	{
-		private const int E_NOTIMPL = unchecked((int)0x80004001);
 		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
 		private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
-		private readonly List<KeyValuePair<Guid, IOleServiceProvider>> _proffered = new List<KeyValuePair<Guid, IOleServiceProvider>>();
+		private readonly List<ProfferedService> _proffered = new List<ProfferedService>();
+		private uint _lastCookie;
 
 		public object GetService(Type serviceType)
 		{
@@ -66,6 +74,19 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Tells whether a service with the given GUID is proffered and not yet revoked.
+		/// </summary>
+		public bool IsProffered(Guid guidService)
+		{
+			foreach (ProfferedService proffered in _proffered)
+			{
+				if (proffered.Service == guidService)
+					return true;
+			}
+			return false;
+		}
+
 		public int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
 		{
 			ppvObject = IntPtr.Zero;
@@ -74,25 +95,47 @@
 				ppvObject = Marshal.GetIUnknownForObject(this);
 				return 0;
 			}
-			foreach (KeyValuePair<Guid, IOleServiceProvider> proffered in _proffered)
+			foreach (ProfferedService proffered in _proffered)
 			{
-				if (proffered.Key == guidService)
-					return proffered.Value.QueryService(ref guidService, ref riid, out ppvObject);
+				if (proffered.Service == guidService)
+					return proffered.Provider.QueryService(ref guidService, ref riid, out ppvObject);
 			}
 			return E_NOINTERFACE;
 		}
 
 		public int ProfferService(ref Guid rguidService, IOleServiceProvider psp, out uint pdwCookie)
 		{
-			_proffered.Add(new KeyValuePair<Guid, IOleServiceProvider>(rguidService, psp));
-			pdwCookie = (uint)_proffered.Count;
+			_lastCookie++;
+			_proffered.Add(new ProfferedService(_lastCookie, rguidService, psp));
+			pdwCookie = _lastCookie;
 			return 0;
 		}
 
-		// The package here never revokes its services.
 		public int RevokeService(uint dwCookie)
 		{
-			return E_NOTIMPL;
+			for (int i = 0; i < _proffered.Count; i++)
+			{
+				if (_proffered[i].Cookie == dwCookie)
+				{
+					_proffered.RemoveAt(i);
+					return 0;
+				}
+			}
+			return E_INVALIDARG;
+		}
+
+		private sealed class ProfferedService
+		{
+			public readonly uint Cookie;
+			public readonly Guid Service;
+			public readonly IOleServiceProvider Provider;
+
+			public ProfferedService(uint cookie, Guid service, IOleServiceProvider provider)
+			{
+				Cookie = cookie;
+				Service = service;
+				Provider = provider;
+			}
 		}
 	}
 }
